Plugin discovery breaks on an incomplete installation. If the "plugins" folder next to the executable does not exist, init only shows an error and never fills the plugin list. Every later lookup, and every menu built from the list, then fails with a NullReferenceException. If CyveTro.exe is not beside the framework, a warning box appears for a file that was never meant to be there. When whole groups of plugins are missing, the list also holds leading, doubled or trailing "---" entries. Init should list whatever plugins it can find. The list should be empty rather than null before init, and separators should appear only between plugins.

Today init builds its file list with Directory.GetFiles on the "plugins" folder beside the executing assembly. A comment right there says it throws when the folder is missing. That exception skips the whole scan and lands in the outer catch, which shows a "Plugin init:" message box. pluginReps is never assigned. The field has no initializer, so it stays null. From then on, getDisplayName, getPluginType and getPluginsAbout dereference null. The host's menus iterate Plugin.pluginReps directly, so they fail as well. The host calls Plugin.init() and then Plugin.getPluginType, so a missing folder turns into a crash later on, not just a warning.

A missing folder is an ordinary situation. A build with only the internal plugins has nothing to put there, and CyveTro.exe is scanned separately precisely because it "might contain (internal) plugins". Losing those internal plugins because an unrelated folder is absent is the weakness I want to fix. The reverse case is similar. The path to CyveTro.exe is appended unconditionally. If the framework runs inside a different executable, AssemblyName.GetAssemblyName throws FileNotFoundException. The per-file catch then shows "Init of plugin failed" for a file that was never meant to exist.

My fix is to treat both sources as optional. I compute the executable directory once. I add the DLLs of the plugins folder only when Directory.Exists says it is there, and I add CyveTro.exe only when File.Exists confirms it. I build the exe path with Path.Combine instead of concatenating "\\CyveTro.exe". On Windows that produces the same string, so the filename stored in each PluginRep does not change, and neither does what getPluginsAbout later passes to Assembly.LoadFrom. The CP210xRuntime exclusion still matches, because GetFiles keeps returning full paths with backslashes.

I could have kept the throw and assigned an empty list in the outer catch instead. That still raises a message box for a normal layout, and it still discards CyveTro.exe. Checking for existence first is the narrower and more honest fix. Errors the outer catch should still report, such as an unreadable folder, keep reaching it unchanged.

The second part is the field itself. I give pluginReps an initializer of an empty list. With that, the lookups return null or an empty list before init runs, or after init fails, instead of throwing. getDisplayName already returns rep?.displayName, and getPluginType already returns null when nothing matches. So "not found" is the answer those callers already handle, and nothing new has to be handled on their side. The field comment, the header comment that says init "must succeed" first, and the getDisplayName summary all describe the old null state, so they need rewording.

I also stop writing straight into the static field while ordering the list. The loop builds a local list, and only the finished list is assigned to pluginReps. If something throws during ordering, the outer catch runs and the previous list, or the empty initial one, stays in place. Before, the field could be left half-filled.

Separators are the third part, and they matter more once a partial installation is expected. The table currently adds "---" unconditionally, as its comment admits: "Separators are added even when no plugin around them was found." With the folder missing, the menus would show two bare separators and then the internal plugins. My rule is that a separator is added only when the list already has an entry and that last entry is a real plugin, meaning its type is not null. That removes separators at the start and separators directly after another separator. After the table loop, a separator left as the last entry is removed before the unlisted plugins are appended. This matches today's layout when the last group is present, where the sorted tail follows the last listed plugin with no separator.

Here is one example: no plugins folder, and CyveTro.exe containing Logger and Tester types. Today GetFiles throws DirectoryNotFoundException, the "Plugin init:" box appears, pluginReps is null, and getPluginType("Logger") throws a NullReferenceException. With the new lines, ds holds only the exe path and reps holds Logger and Tester. separator1 and separator2 are skipped because the list is still empty when they come up. The result is [Logger, Tester], and getPluginType("logger") returns the Logger type through the existing case-insensitive match.

A second example has both files present but only Visualizer and Logger found. Today the list is [Visualizer, ---, ---, Logger]. With the new rule, separator1 follows Visualizer and is added. separator2 would follow a separator and is skipped. The result is [Visualizer, ---, Logger]. If only Visualizer and an unlisted Foo were found, today's list is [Visualizer, ---, ---, Foo]. The new list is [Visualizer, ---] after the loop; the trailing separator is dropped, and Foo is appended to give [Visualizer, Foo]. That is the same shape as when group three exists.

There are some edge cases. If both sources are missing, ds is empty, no message box appears, and pluginReps becomes an empty list. That is intentional, because an installation without plugins is not an error worth interrupting the user for, and the menus simply show nothing. Calling init twice still replaces the list wholesale. The display-name lookup from the table, the case-insensitive matching, the removal of a matched rep from reps, and the culture-sensitive OrderBy for the rest all stay as they are, so the order of real plugins does not change. Only redundant separators disappear. The menu code that walks pluginReps probably turns each "---" into a menu separator, so fewer separators means fewer empty dividers, with nothing else affected.

A test should pin down several cases. A missing plugins folder still lists internal plugins and shows no message. A missing CyveTro.exe produces no warning. Reading the lookups before init gives null or an empty list rather than an exception. The separator rule should produce no leading, doubled or trailing "---" for the two group configurations above, and the first case-insensitive table match should still come first. getPluginsAbout on an empty list should return an empty list.

@@ -1,9 +1,10 @@
 /*
  * Finds plugin types and gives them a shared Window base. init scans the DLLs in the "plugins"
- * folder and CyveTro.exe beside the executing assembly. It keeps each type whose direct base type
+ * folder and CyveTro.exe beside the executing assembly, skipping either one when it is absent. It
+ * keeps each type whose direct base type
  * is Plugin and builds the static pluginReps list: first in the fixed order of a name table with
  * separators, then the rest sorted by type name. getDisplayName, getPluginType and getPluginsAbout
- * read that list, so init must succeed before they are called. Each Plugin instance binds its
+ * read that list and find nothing until init has filled it. Each Plugin instance binds its
  * bounds and title on load, saves its settings on closing and forwards most calls to its
  * IPluginHost.
  */
@@ -25,10 +26,10 @@
         public readonly IPluginHost pluginHost;
 
         /// <summary>
-        /// Stays null until init reaches the end of the scan. If init fails before that, the static
-        /// lookups throw a NullReferenceException.
-        /// </summary>
-        internal static List<PluginRep> pluginReps;
+        /// Empty until init reaches the end of the scan. If init fails before that, the list keeps
+        /// its previous contents, so the static lookups find nothing instead of throwing.
+        /// </summary>
+        internal static List<PluginRep> pluginReps = new List<PluginRep>();
 
 
         // (filename, displayName, type)
@@ -83,13 +84,20 @@
                 // deriving from another Plugin subclass is not listed.
                 var baseTypeFullName = typeof(Plugin).FullName;
 
-                // Directory.GetFiles throws if the "plugins" folder is missing. The outer catch
-                // then shows a message, and pluginReps is never assigned.
-                var ds = new List<string>(
-                    Directory.GetFiles(Path.Combine(Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString(), "plugins"), "*.dll"));
-
-                // add CyveTro.exe, might contain (internal) plugins
-                ds.Add(Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString() + "\\CyveTro.exe");
+                var exeDir = Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString();
+
+                // A missing "plugins" folder is not an error: only the plugins inside CyveTro.exe
+                // are listed then, and no message is shown.
+                var ds = new List<string>();
+                var pluginsDir = Path.Combine(exeDir, "plugins");
+                if (Directory.Exists(pluginsDir))
+                    ds.AddRange(Directory.GetFiles(pluginsDir, "*.dll"));
+
+                // add CyveTro.exe, might contain (internal) plugins. When another executable hosts
+                // the framework, the file may be absent and is skipped without a warning.
+                var exePath = Path.Combine(exeDir, "CyveTro.exe");
+                if (File.Exists(exePath))
+                    ds.Add(exePath);
 
                 var reps = new List<PluginRep>();
                 for (var i = 0; i < ds.Count; ++i)
@@ -133,13 +141,18 @@
                     }
                 }
 
-                // Separators are added even when no plugin around them was found.
-                pluginReps = new List<PluginRep>();
+                // A separator is only added after a plugin, never at the start and never twice in
+                // a row. One left at the end of the table is dropped below, so groups whose
+                // plugins were not found leave no empty "---" entries behind.
+                var ordered = new List<PluginRep>();
 
                 foreach (var kvp in fns)
                 {
                     if (kvp.Value == "---")
-                        pluginReps.Add(new PluginRep(null, "---", null));
+                    {
+                        if (ordered.Count > 0 && ordered[ordered.Count - 1].type != null)
+                            ordered.Add(new PluginRep(null, "---", null));
+                    }
                     else
                     {
                         // Finds the first case-insensitive match and removes it from reps, so it
@@ -148,20 +161,28 @@
                         var rep = reps.Find(x => x.type.Name.Equals(kvp.Key, StringComparison.InvariantCultureIgnoreCase));
                         if (rep != null)
                         {
-                            pluginReps.Add(rep);
+                            ordered.Add(rep);
                             reps.Remove(rep);
                         }
                     }
                 }
 
+                // The rest follows the last listed plugin directly, as when the last group exists.
+                if (ordered.Count > 0 && ordered[ordered.Count - 1].type == null)
+                    ordered.RemoveAt(ordered.Count - 1);
+
                 // OrderBy uses the default, culture-sensitive string comparer on the type names.
                 reps = reps.OrderBy(x => x.type.Name).ToList(); // rest sorted
 
-                pluginReps.AddRange(reps); // add rest
+                ordered.AddRange(reps); // add rest
+
+                // Assigned only once complete, so a failure above leaves the previous list intact.
+                pluginReps = ordered;
             }
             catch (Exception ex)
             {
-                // Reached only for errors outside the per-file try, such as the folder scan.
+                // Reached only for errors outside the per-file try, such as an unreadable plugins
+                // folder. pluginReps then keeps its previous contents.
                 // InnerException may be null, and the ?. then adds nothing.
                 MessageBox.Show("Plugin init:" + Utils.nlnl + ex.Message + Utils.nlnl + ex.InnerException?.Message +
                     Utils.nlnl + ex.StackTrace);
@@ -337,8 +358,8 @@
         }
 
         /// <summary>
-        /// Case-insensitive match on the type name. Returns null for an unknown name or before a
-        /// successful init.
+        /// Case-insensitive match on the type name. Returns null for an unknown name, and before
+        /// init has filled the list.
         /// </summary>
         public static string getDisplayName(string pluginName)
         {
